The fake window view always answers a modal dialog as not accepted, so code that branches on the dialog's outcome can only be exercised along its refusal path. Let whoever sets up the fake choose the outcome, including no answer, while an untouched fake keeps answering as it does today.

FakeView implements IWindowView, and its ShowDialog is declared as bool?, yet the body is a fixed return of false. The signature allows three outcomes and the fake can produce only one. Any code that opens a dialog through the interface and continues on acceptance therefore never gets past that point when it is handed this fake. The only ways around it are another stand-in or a wrapper, which is a lot of work for one value.

I want the outcome to be plain state on the fake: a settable bool? property that ShowDialog returns. That fits a class that already exposes things like IsEnabled as simple read-write properties. Giving ShowDialog a parameter is no use, because callers go through the interface and would never pass it. A subclass override would mean making the method virtual and writing a type per outcome. I name the property ShowDialogResult rather than DialogResult because WPF's Window.DialogResult may only be set while a dialog is open, and this one is meant to be set beforehand.

The default needs care. An unassigned bool? is null, not false, so a bare property would silently change what existing users of the fake receive. A public parameterless constructor sets it to false, which keeps new FakeView() and activation by type working. With a fresh fake, ShowDialog() gives false under both the present and the new code. With ShowDialogResult set to true it gives true, where today the answer is false whatever the caller wants. Setting null gives null, so a caller's handling of a missing answer can be reached too.

The value stays in place between calls, so two calls in a row return the same thing unless it is reassigned; I see no need for a queue of answers. The comment claiming that the dialog is always refused has to go, since it stops being true. A test should pin down the untouched default of false, then true and null after assignment, calling ShowDialog through IWindowView.

@@ -159,6 +159,20 @@
         public class FakeView : IWindowView, IView
         {
             /// <summary>
+            /// Initializes a new instance of the <see cref="FakeView"/> class.
+            /// </summary>
+            public FakeView()
+            {
+                // An unset bool? would be null, so the "not accepted" default is set explicitly.
+                this.ShowDialogResult = false;
+            }
+
+            /// <summary>
+            /// Gets or sets the value that <see cref="ShowDialog"/> returns.
+            /// </summary>
+            public bool? ShowDialogResult { get; set; }
+
+            /// <summary>
             /// Gets or sets a value indicating whether is enabled.
             /// </summary>
             public bool IsEnabled { get; set; }
@@ -300,8 +314,8 @@
             /// </returns>
             public bool? ShowDialog()
             {
-                // Always reports the dialog as not accepted.
-                return false;
+                // Returns at once with the chosen outcome, which is kept for later calls.
+                return this.ShowDialogResult;
             }
 
             /// <summary>
